A Gantt series binding can only be created empty or with a chart component, so code that knows its start time and end time columns still has to fill them in afterwards. Let callers supply both column names when creating the binding, with or without a chart component.

The constructor that takes an IChartComponent does nothing except hand it to the base class. The column names, as the comment on the fields says, start as null. A Gantt item is drawn between a start and an end, so a binding built in code is probably of little use until those two names are set, and nothing at construction suggests that they belong together. It is easy to set one and forget the other.

I want the two time columns to be constructor arguments. The identifier, link, percent complete and owner columns look like additions to a basic chart, so I leave them to be assigned separately; six strings in a row would also be easy to pass in the wrong order. The full form takes the chart component first and chains to the existing constructor, so the component is still handed to the base in one place. The shorter form passes null for the component and goes through the full one, so the assignments are written once.

With the present code, new GanttSeriesDataAppearance(chart) leaves _StartTimeColumn null, and it still does afterwards, because that constructor keeps its signature and its empty body. With the new form, new GanttSeriesDataAppearance(chart, "Begin", "Finish") gives _StartTimeColumn the value "Begin" and _EndTimeColumn the value "Finish" straight away. The new constructors take two and three arguments, so an existing call with a single null argument cannot become ambiguous. I do not check the names: a null or empty string is stored as given, and whether a column exists depends on the data source, which is not known at this point.

The comment that says the names start as null needs a qualification, since two of them can now have a value from construction. A test should pin down that each name lands in its own column and is not swapped, that both forms agree, and that the one-argument constructor still leaves both names null.

@@ -32,11 +32,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor used for binding to the specified start time and end time columns.
+		/// </summary>
+		/// <param name="startTimeColumn">The name of the start time column.</param>
+		/// <param name="endTimeColumn">The name of the end time column.</param>
+		public GanttSeriesDataAppearance(string startTimeColumn, string endTimeColumn) : this(null, startTimeColumn, endTimeColumn)
+		{
+		}
+
+		/// <summary>
+		/// Constructor used for binding to a specified chart component and its start time and end time columns.
+		/// </summary>
+		/// <param name="chartComponent">The chart component the binding belongs to.</param>
+		/// <param name="startTimeColumn">The name of the start time column.</param>
+		/// <param name="endTimeColumn">The name of the end time column.</param>
+		public GanttSeriesDataAppearance(IChartComponent chartComponent, string startTimeColumn, string endTimeColumn) : this(chartComponent)
+		{
+			_StartTimeColumn = startTimeColumn;
+			_EndTimeColumn = endTimeColumn;
+		}
+
 		#endregion Constructors
 
 
 		/// <summary>
-		/// These column names start as null, unlike the empty defaults of other bindings, and there
+		/// These column names start as null, unless the start and end time columns are given to a
+		/// constructor, unlike the empty defaults of other bindings, and there
 		/// are no DefaultValue attributes or ShouldSerialize methods for them.
 		/// </summary>
 		private string _StartTimeColumn;
